Custom properties that the current definitions do not know should survive loading and saving a pattern instance element. Today they survive only if the same save also writes at least one known custom property. Otherwise they vanish, as they do for a specification that defines no custom properties at all. Working with a missing or different pattern implementation therefore silently destroys users' settings. Every save and export should carry such entries along, and a stored entry without a name should be carried too instead of making the save fail. Known properties back at their default must still disappear, and no empty custom-properties attribute should be written.

The custom-properties attribute is meant to be lossless. On reading, FromXml deserializes its text and also keeps the raw value in the bag under CUSTOM_PROPERTIES_ATTRIBUTE. On writing, MergeUnknownProperties compares that raw value with what is being written and copies over the entries that nobody recognises. The intent is clear, but two conditions around this mechanism defeat it.

The first is in ToXml. The attribute is created, and MergeUnknownProperties called, only inside the check that customProps.Length is not zero. The stored text therefore gets a chance to survive only when some recognised custom property happens to be written in the same pass. Whether an unknown setting lives or dies depends on an unrelated one having a value to serialize.

The second is in FromXml. The attribute is looked at only when the specification has a CustomPropertyDefinition or a CustomAttributesFrom. If it has neither, the text is never stored, so no later save can bring it back. That is probably what happens when the implementation that used to supply the definitions no longer does, which is exactly when the user has most to lose.

Take a stored value of a Properties root holding one Property whose Name is Color, where Color has no definition now and nothing else custom is written. Under the present lines customProps has length 0, the block is skipped and the element is saved without the attribute, so Color is gone. Under the new lines the written part is an empty Properties root, Color is neither among the written names nor defined, it is imported, and the attribute comes out with the Color entry in it.

Now take the same text on a specification without any custom definitions. Today FromXml passes over it and the following save has nothing to write. With the change FromXml keeps the string, and ToXml puts that same string back as the attribute's value.

For that second case I return the stored text as it is rather than sending it through the merge. With no custom definitions there is nothing written to merge with. The merge also calls GetPropertyDefinition for each name, and asking the bag about an undefined name may well end in OnMissingPropertyDefinition, which throws for such specifications. Handing the string back avoids that question. It also means that text which is not well-formed, ignored today on these specifications, cannot start breaking their saves.

The price is that an entry sharing its name with a property the specification does define is kept there too. It stays inert while the specification defines no custom properties, because FromXml does not deserialize the text in that case. I accept that over dropping data on a guess.

One consequence needs care. ToXml now reads CUSTOM_PROPERTIES_ATTRIBUTE from the bag on every save, including for specifications that define no extras, and that name has no definition. OnMissingPropertyDefinition already lets through the deserialization-error prefix and the serializing flag for the same sort of reason, so the attribute's name joins them. Without it, an ordinary element could fail to save with a PatternInstanceException. Other unknown names on such specifications must keep throwing, since that is how a misspelt attribute name is caught.

The merge now also has to cope with having nothing to write. Suppose the stored text holds only Color, Color is defined, and it has gone back to its default so it is not serialized. It must not be resurrected, and the definition check already skips it. What is left is an empty root, and writing that would add noise to files that have no attribute today. So the merge answers null when the root ends up without children, and ToXml writes the attribute only when it gets some text.

Reaching the merge more often also exposes a weak spot. It takes SelectSingleNode("Name").InnerText without checking, so an entry lacking a Name raises a null reference. Today that can only happen when something custom is written; with the wider call it would hit elements that save fine now. An entry with no name cannot match a written or defined property, so I treat it as unknown and carry it along.

I considered parsing the unknown entries in FromXml and storing just those. That would make saving simpler, but definitions can differ between reading and writing, and the present design deliberately decides at write time from the raw text. Keeping that arrangement leaves the meaning of the stored property alone, and it leaves the attribute's name and layout as they are. When recognised properties are written and every stored entry has a name, the result is built the same way as before, with unknown entries appended after the written ones.

The question of whether a specification defines custom properties is now asked both when reading and when writing, and the two answers have to agree: if they differed, text could be kept and then merged wrongly, or deserialized where it should be left alone. I put the existing condition in one private property, DefinesCustomProperties, and use it in both places. It is not the same test as the one in OnMissingPropertyDefinition, which looks at the CustomAttributes flag, so I leave that one separate.

There is a limit I do not try to remove. The stored text is in whatever string form it was read in, and it is carried unchanged into every output format, since an entry without a definition has no type to convert it by. The merge works that way already. The new behaviour only makes it visible in more outputs, including exports that would have had no attribute. Resetting an element should still discard the carried text, because FromXml relies on Reset for a clean start, though that rests on the base class clearing undefined names and is worth checking.

Tests should pin down the round trips. An unknown entry alone survives a load and a save, and survives a second pair without being duplicated. An unknown entry next to a written one gives the same text as today. A defined property at its default leaves no attribute at all, and neither does an element that never had one. A specification without custom definitions returns the text exactly, even when it is not well-formed, while asking it for some other undefined name still throws. Finally, an entry without a Name is still there after saving.

@@ -6,7 +6,8 @@
  * directions wherever the bag meets the spec, as in validation and XML output. ToXml and FromXml
  * pick a string storage type per serialization format. Spec attributes map to XML attributes,
  * elements, text or CDATA, while other properties travel in one custom-properties attribute that
- * is merged with what was last read. Text that fails to deserialize is parked under a prefixed
+ * is merged with what was last read, and that goes back unchanged when the spec defines no custom
+ * properties. Text that fails to deserialize is parked under a prefixed
  * property so ValidateData can report it. Variables-part requests go to the implementation's
  * instance sources, and each property change is bracketed by notifications to the element's
  * instance part.
@@ -419,6 +420,15 @@
 		/// </summary>
 		public int Count { get { return Element.Specification.Attributes.Length; } }
 
+		/// <summary>
+		/// True when the spec can define properties beyond its attributes. Reading and writing the
+		/// custom-properties attribute must agree on this, so both ask here.
+		/// </summary>
+		private bool DefinesCustomProperties
+		{
+			get { return m_Element.Specification.CustomPropertyDefinition != null || m_Element.Specification.CustomAttributesFrom != null; }
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
 		internal string[] GetStringValues(string[] attrNames)
 		{
@@ -432,12 +442,16 @@
 
 		/// <summary>
 		/// Called for a property name with no definition. It is ignored during deserialization, for
-		/// internal names, for deserialization-error entries and the serializing flag, and for
-		/// specs whose extra properties are defined elsewhere. Any other unknown name throws.
+		/// internal names, for deserialization-error entries, the serializing flag and the stored
+		/// custom-properties text, and for specs whose extra properties are defined elsewhere. Any
+		/// other unknown name throws.
 		/// </summary>
 		protected override void OnMissingPropertyDefinition(PropDefinitionEventArgs args)
 		{
 			if (Element.Deserializing)
+				return;
+			// ToXml asks for the stored text on every spec, also on those without custom properties.
+			if (args.Name == CUSTOM_PROPERTIES_ATTRIBUTE)
 				return;
 			if (PropertyContextHelper.IsInternalProperty(args.Name) || args.Name.StartsWith(k_DeserializationError) || args.Name == "PatternInstanceElementIsSerializing")
 				return;
@@ -602,7 +616,8 @@
 		/// <summary>
 		/// Spec attributes are written to the element according to their serialization kind, after
 		/// the helper may rewrite the value. Other properties are gathered into one Properties XML
-		/// string stored in a single attribute.
+		/// string stored in a single attribute, together with the entries last read that the current
+		/// definitions do not know; without any entry the attribute is not written.
 		/// </summary>
 		private void ToXml<TSerialization>(XmlElement element, IPatternCustomSerialization helper, ISerializerFilter serializerFilter)
 			where TSerialization : IStringInitialize, new()
@@ -661,30 +676,48 @@
 				}
 			}
 
-			// Serializa las ParameterProperty que no corresponden a los atributos de la spec.
-			if (customProps.Length != 0)
+			// Serializa las ParameterProperty que no corresponden a los atributos de la spec, y las
+			// leídas que las definiciones actuales no conocen.
+			string customXml = GetCustomPropertiesXml(customProps.ToString());
+			if (!String.IsNullOrEmpty(customXml))
 			{
 				XmlAttribute customProperties = element.OwnerDocument.CreateAttribute(CUSTOM_PROPERTIES_ATTRIBUTE);
-				// Wraps the collected entries in a Properties root, then merges in entries kept
-				// from the last deserialization.
-				customProperties.Value = MergeUnknownProperties(string.Format("<{0}>{1}</{0}>", "Properties", customProps.ToString()));
+				customProperties.Value = customXml;
 				element.Attributes.Append(customProperties);
 			}
+		}
+
+		/// <summary>
+		/// Builds the value of the custom-properties attribute from the entries written in this
+		/// pass and the text kept from the last deserialization. Returns null or an empty string
+		/// when there is nothing to write.
+		/// </summary>
+		private string GetCustomPropertiesXml(string writtenProps)
+		{
+			string storedXml = GetPropertyValue<string>(CUSTOM_PROPERTIES_ATTRIBUTE);
+
+			// Without custom definitions nothing was written and no entry can be recognized, so the
+			// stored text goes back exactly as it was read.
+			if (!DefinesCustomProperties)
+				return storedXml;
+
+			// Wraps the collected entries in a Properties root.
+			string writtenXml = string.Format("<{0}>{1}</{0}>", "Properties", writtenProps);
+			if (String.IsNullOrEmpty(storedXml))
+				return writtenProps.Length != 0 ? writtenXml : null;
+
+			return MergeUnknownProperties(writtenXml, storedXml);
 		}
 
 		/// <summary>
 		/// Keeps entries from the stored custom-properties XML that were neither written in this
 		/// pass nor defined in this bag, so properties unknown to the current definitions survive a
-		/// round trip. An empty stored value returns the input as it is.
-		/// </summary>
-		private string MergeUnknownProperties(string xml)
-		{
-			string unknowAtt = GetPropertyValue<string>(CUSTOM_PROPERTIES_ATTRIBUTE);
-			if (String.IsNullOrEmpty(unknowAtt))
-				return xml;
-
+		/// round trip. Returns null when no entry is left, written or stored.
+		/// </summary>
+		private string MergeUnknownProperties(string writtenXml, string storedXml)
+		{
 			XmlDocument document = new XmlDocument();
-			document.LoadXml(xml);
+			document.LoadXml(writtenXml);
 			XmlNode properties = document.FirstChild;
 
 			HashSet<string> processedProps = new HashSet<string>();
@@ -693,19 +726,31 @@
 				processedProps.Add(node.InnerText);
 			}
 
-			XmlDocument unknowDocument = new XmlDocument();
-			unknowDocument.LoadXml(unknowAtt);
-			foreach (XmlElement element in unknowDocument.SelectNodes("Properties/Property"))
-			{
-				string propName = element.SelectSingleNode("Name").InnerText;
-				// Names written in this pass win over stored ones, and names with a definition are
-				// skipped.
-				if (!processedProps.Contains(propName) && GetPropertyDefinition(propName) == null)
-				{
-					properties.AppendChild(document.ImportNode(element, true));
-				}
-			}
-			return document.OuterXml;
+			XmlDocument storedDocument = new XmlDocument();
+			storedDocument.LoadXml(storedXml);
+			foreach (XmlElement entry in storedDocument.SelectNodes("Properties/Property"))
+			{
+				if (IsUnknownEntry(entry, processedProps))
+				{
+					properties.AppendChild(document.ImportNode(entry, true));
+				}
+			}
+			return properties.HasChildNodes ? document.OuterXml : null;
+		}
+
+		/// <summary>
+		/// Names written in this pass win over stored ones, and names with a definition are skipped,
+		/// since a defined property that was not written is at its default. An entry without a name
+		/// matches neither, so it counts as unknown.
+		/// </summary>
+		private bool IsUnknownEntry(XmlElement entry, HashSet<string> processedProps)
+		{
+			XmlNode nameNode = entry.SelectSingleNode("Name");
+			if (nameNode == null)
+				return true;
+
+			string propName = nameNode.InnerText;
+			return !processedProps.Contains(propName) && GetPropertyDefinition(propName) == null;
 		}
 
 		/// <summary>
@@ -774,18 +819,18 @@
 				}
 			}
 
-			if ((m_Element.Specification.CustomPropertyDefinition != null) || (m_Element.Specification.CustomAttributesFrom != null))
+			XmlAttribute att = element.Attributes[CUSTOM_PROPERTIES_ATTRIBUTE];
+			if (att != null && att.Value.Length != 0)
 			{
 				// Deserializa las CustomProperties, para eso se setean las properties en la colección como Pristine = false
-				XmlAttribute att = element.Attributes[CUSTOM_PROPERTIES_ATTRIBUTE];
-				// Read only when the spec can define extra properties. The raw value is also
-				// stored so MergeUnknownProperties can keep entries the current definitions do not
-				// know on the next ToXml.
-				if (att != null && att.Value.Length != 0)
+				// Only when the spec can define extra properties; otherwise the text is just kept.
+				if (DefinesCustomProperties)
 				{
 					DeserializeFromXml<TSerialization>(att.Value);
-					SilentSetPropertyValue(CUSTOM_PROPERTIES_ATTRIBUTE, att.Value);
-				}
+				}
+				// The raw value is stored for every spec, so the next ToXml can keep the entries
+				// that the current definitions do not know.
+				SilentSetPropertyValue(CUSTOM_PROPERTIES_ATTRIBUTE, att.Value);
 			}
 
 			EndDeserialization();
